UnZip writes each entry straight into the target folder as it reads the archive. If the archive turns out to be damaged halfway through, or a target file cannot be overwritten, the folder ends up with a mix of new files, old files and a partly written file. The updater unpacks into the program's own folder, so such a mix can leave the installation unusable. Extraction should be all or nothing: the target folder changes only when the whole archive has been read, and if writing into it fails, it should be put back as it was. The error should still be reported as it is now.

Today UnZip opens a ZipInputStream and, for every file entry, resolves its path under UnZipFolder, clears the attributes of any existing file there, creates the subfolders and copies the entry's bytes straight into File.Create on the final path. Any exception, from the archive or from the disk, is caught, rethrown as a plain Exception with only the message, and the finally block closes whatever stream was open. Nothing undoes the entries already written.

That is the weakness. The method's own summary says an entry that fails to extract ends the extraction, and that is literally all it does. Every earlier entry has already replaced its target, and the failing entry's file was created with File.Create before its bytes were read, so it is left truncated or empty. The program calls this with the updater's zip and Application.StartupPath, so the folder being half overwritten is most probably the installed application itself.

Two kinds of failure matter. The first is in the archive: an entry whose data cannot be read or decompressed throws from s.Read or GetNextEntry, and at that point the target is already partly changed. The second is in the target: the archive is fine, but one target file cannot be replaced, for example because it is in use or the disk fills up. Both should leave the target folder as it was before the call.

For the first kind the answer is to read the entire archive before touching UnZipFolder. I extract every entry into a private staging folder under Path.GetTempPath(), named with a fresh Guid so two runs never share it. The path checks stay exactly where they are: fileName is still resolved against UnZipFolder with Path.GetFullPath and still skipped when it does not start with baseDir. Only afterwards do I take the part after baseDir as the relative name and write the bytes to that relative name under the staging folder. The attribute clearing moves out of this loop, since the staging files are freshly created and are never read-only.

For the second kind I need a commit step that can be undone. After the while loop ends without an exception, a new private CommitStaged walks the staged names in order. For each one it creates the target subfolder, and if the target already exists it first copies it to a backup folder next to the staging folder, records it as replaced, clears its attributes as the old code did, and then copies the staged file over it with File.Copy. Names whose target did not exist are recorded as created. If any step throws, RestoreTarget copies every backup back over its target and deletes every created file, each in its own try so that one stubborn file does not stop the rest, and the original exception is rethrown with a bare throw. It then reaches UnZip's catch and is wrapped as a plain Exception with its message, the same as every other error, so what callers catch does not change.

I considered two other ways the code itself suggests. One is to keep the staging folder inside UnZipFolder so that the final step could be a cheap File.Move on the same volume. But a leftover staging folder would then sit inside the application folder, and the prefix check on baseDir would treat it as part of the target. The temp path keeps the target clean, and File.Copy works across volumes where Directory.Move does not. The other is a dry pass that reads the archive once without writing and then a second pass that writes. That catches damaged archives but does nothing for a locked or read-only-volume target, and it still writes in place, so it does not give all-or-nothing behaviour.

Duplicate names need care. A zip can hold the same path twice, and with the backslash stripping, top\a.txt and a.txt both map to a.txt. Writing straight into the target meant the last copy won. If the relative name appeared twice in the list, the commit step would back up the target a second time after already overwriting it, and a rollback would restore the new file instead of the old one. So I keep a Dictionary keyed case-insensitively, matching the OrdinalIgnoreCase prefix check, and add each relative name to the ordered list only once. The staging file is simply overwritten by File.Create, so the last copy in the archive still wins.

Cleanup goes in the finally block after the streams are closed. A helper, DeleteFolderQuietly, clears the attributes of every file under the folder and then deletes it recursively, swallowing errors. That matters because File.Copy carries the read-only attribute into a backup, and Directory.Delete fails on read-only files. It must never throw, since it runs while an exception may be propagating and would otherwise replace the real message. CommitStaged removes its backup folder the same way in its own finally, after any restore has run.

Take an archive holding a.txt and then b.txt, where b.txt's data cannot be read. Under the present lines, a.txt in the target is replaced, b.txt is created empty or partial by File.Create, and the call throws. Under the new lines, both are written into the staging folder, the read of b.txt throws before CommitStaged is reached, the target still has its original a.txt and no new b.txt, the staging folder is deleted, and the caller gets an Exception with the same message.

Now take a sound archive with a.txt and app.exe, where the target app.exe is in use. Under the present lines a.txt is already overwritten when the write to app.exe fails. Under the new lines a.txt is backed up and replaced, the backup of app.exe succeeds but copying over it fails, RestoreTarget copies the old a.txt back, and the caller gets the error with the target files as they were.

Some edges stay as they were. A missing archive still returns at once without creating anything, and UnZipFolder is still created up front when missing. Directory entries are still skipped. An empty archive stages nothing, so the staging folder is never created and the commit step copies nothing. An entry such as top\ still counts as a directory entry and is skipped before any relative name is taken. Subfolders the commit step creates in the target are left behind if it rolls back. They are empty, and deleting folders that might have existed before is riskier than leaving them.

The cost is disk space. The temp volume must hold the whole unpacked archive, and backups of the replaced files exist briefly. For an updater package that is small. A failure while restoring can still leave a file changed, but that needs a second failure during recovery, where today a single failure is enough.

Comments that become false need mending. The file header says UnZip writes the files into a target folder, and the method summary says a failing entry simply ends extraction. Both now describe staging, commit and restore. The comment on the catch mentions the copy into the target as one more source of errors. The old comment about File.Create overwriting an existing file moves with the attribute clearing into CommitStaged and now speaks of File.Copy. The new code needs System.Collections.Generic for the list and the dictionary.

A test should build an archive with one good entry followed by a corrupt one, call UnZip over a folder with known contents, and check that it throws and that every byte in the folder is unchanged. A second test should hold a target file open so the commit fails, and check that the earlier file is restored and that no new file remains. Further cases should cover overwriting a read-only target, a duplicate entry name where the last copy wins, an empty archive, and a name that resolves outside the folder, which is still skipped. Every case should also check that no ZalreNo_UnZip_ folder remains under the temp path.

@@ -2,11 +2,15 @@
  * Helpers for length checks, date checks, zip extraction and byte-length truncation. Both
  * IsOverChar overloads and GetDecoderStr measure strings in bytes of Encoding.Default, the system
  * code page. Where that page uses two bytes per Chinese character, each such character counts as
- * two. UnZip reads an archive entry by entry with SharpZipLib's ZipInputStream, writes the files
- * into a target folder and releases its streams in finally.
+ * two. UnZip reads an archive entry by entry with SharpZipLib's ZipInputStream and writes the
+ * files into a private staging folder under the temp path. Only when every entry has been read
+ * does it copy the staged files over the target folder, keeping a backup of each file it
+ * replaces so that a failed copy can put the target folder back as it was. Streams and the
+ * temporary folders are released in finally.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Data;
@@ -93,8 +97,11 @@
 
         /// <summary>
         /// Extracts files into UnZipFolder, creating the subfolders of their names. A missing
-        /// archive is a silent no-op. Directory entries are skipped. An entry that fails to
-        /// extract ends the extraction with its error.
+        /// archive is a silent no-op. Directory entries are skipped. The whole archive is first
+        /// extracted into a staging folder; UnZipFolder is only written once that has succeeded.
+        /// An entry that fails to extract ends the extraction with its error and leaves the files
+        /// of UnZipFolder untouched. A failure while copying into UnZipFolder restores the files
+        /// already replaced, deletes the files it had newly created and ends with its error.
         /// </summary>
         public static void UnZip(string FileToUnZip, string UnZipFolder)
         {
@@ -110,6 +117,13 @@
             ZipEntry theEntry= null;
             string fileName;
             FileStream streamWriter = null;
+            // Every entry is written here first, so that a broken archive never leaves the target
+            // folder half updated.
+            string stagingDir = Path.Combine(Path.GetTempPath(), "ZalreNo_UnZip_" + Guid.NewGuid().ToString("N"));
+            // Paths relative to the target folder, in the order first seen. A name that repeats in
+            // the archive is listed once; its last copy wins, as it did when writing directly.
+            List<string> stagedNames = new List<string>();
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             // Normalized to end with a separator, so the prefix check below cannot match a sibling
             // folder whose name merely starts with the same text.
             string baseDir = Path.GetFullPath(UnZipFolder);
@@ -146,16 +160,19 @@
                             {
                                 continue;
                             }
-                            if (File.Exists(fileName))
+                            // The same path below the staging folder. The target file itself is
+                            // not touched until the commit step.
+                            string relName = fileName.Substring(baseDir.Length);
+                            string stagedName = Path.Combine(stagingDir, relName);
+                            if (!seenNames.ContainsKey(relName))
                             {
-                                // Clears read-only and other attributes so that File.Create can
-                                // overwrite an existing file.
-                                File.SetAttributes(fileName, FileAttributes.Normal);
+                                seenNames.Add(relName, true);
+                                stagedNames.Add(relName);
                             }
                             // Creates any subfolders the entry's name implies, and does nothing
                             // when they already exist.
-                            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                            streamWriter = File.Create(fileName);
+                            Directory.CreateDirectory(Path.GetDirectoryName(stagedName));
+                            streamWriter = File.Create(stagedName);
 
                             int size = 2048;
                             byte[] data = new byte[size];
@@ -179,11 +196,16 @@
                         }
                     }
                 }//while end
+
+                // The archive has been read to the end without error; only now is the target
+                // folder written.
+                CommitStaged(stagingDir, baseDir, stagedNames);
             }
             catch (Exception ex)
             {
-                // Errors of the archive and of its entries are rethrown as plain Exception carrying
-                // only the message, so the original type and stack are lost.
+                // Errors of the archive, of its entries and of the copy into the target folder are
+                // rethrown as plain Exception carrying only the message, so the original type and
+                // stack are lost.
                 throw new Exception(ex.Message);
             }
             finally
@@ -203,8 +225,118 @@
                     s.Close();
                     s = null;
                 }                
+                // Removes the staged copies whether or not the commit step ran.
+                DeleteFolderQuietly(stagingDir);
                 GC.Collect();
                 GC.Collect(1);
+            }
+        }
+
+        /// <summary>
+        /// Copies each staged file over its place in the target folder. A file that is about to
+        /// be overwritten is first copied to a backup folder beside the staging folder. When a
+        /// copy fails, the replaced files are restored from their backups, the files that did not
+        /// exist before are deleted, and the error is passed on. Subfolders created on the way are
+        /// left in place.
+        /// </summary>
+        private static void CommitStaged(string stagingDir, string baseDir, List<string> relNames)
+        {
+            string backupDir = stagingDir + "_bak";
+            List<string> replaced = new List<string>();
+            List<string> created = new List<string>();
+            try
+            {
+                foreach (string relName in relNames)
+                {
+                    string stagedName = Path.Combine(stagingDir, relName);
+                    string targetName = Path.Combine(baseDir, relName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetName));
+                    if (File.Exists(targetName))
+                    {
+                        string backupName = Path.Combine(backupDir, relName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupName));
+                        File.Copy(targetName, backupName, true);
+                        replaced.Add(relName);
+                        // Clears read-only and other attributes so that File.Copy can
+                        // overwrite the existing file.
+                        File.SetAttributes(targetName, FileAttributes.Normal);
+                    }
+                    else
+                    {
+                        created.Add(relName);
+                    }
+                    File.Copy(stagedName, targetName, true);
+                }
+            }
+            catch
+            {
+                RestoreTarget(backupDir, baseDir, replaced, created);
+                throw;
+            }
+            finally
+            {
+                DeleteFolderQuietly(backupDir);
+            }
+        }
+
+        /// <summary>
+        /// Puts the target folder back after a failed commit. Each step is tried on its own, so one
+        /// file that cannot be restored does not stop the others.
+        /// </summary>
+        private static void RestoreTarget(string backupDir, string baseDir, List<string> replaced, List<string> created)
+        {
+            foreach (string relName in replaced)
+            {
+                try
+                {
+                    string targetName = Path.Combine(baseDir, relName);
+                    if (File.Exists(targetName))
+                    {
+                        File.SetAttributes(targetName, FileAttributes.Normal);
+                    }
+                    File.Copy(Path.Combine(backupDir, relName), targetName, true);
+                }
+                catch
+                {
+                }
+            }
+            foreach (string relName in created)
+            {
+                try
+                {
+                    string targetName = Path.Combine(baseDir, relName);
+                    if (File.Exists(targetName))
+                    {
+                        File.SetAttributes(targetName, FileAttributes.Normal);
+                        File.Delete(targetName);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with everything in it. Read-only files are made writable
+        /// first. Errors are ignored, so that a leftover folder never hides the real outcome.
+        /// </summary>
+        private static void DeleteFolderQuietly(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch
+            {
             }
         }
 
